Checking whether a stored procedure declares a parameter only works with a bare procedure name. A schema-qualified name such as "dbo.ng_provider_approval_queue" or "[dbo].[ng_provider_approval_queue]" is compared whole against the catalogue's bare procedure name, so the check always reports the parameter as missing. The table check already accepts dotted names. The procedure check should accept the same forms and restrict the match to the given schema. Bare names should keep matching in any schema, as they do today.

Right now `ValidateStoredProcSchema` sends the caller's `procedureName` straight into `SPECIFIC_NAME = @procedureName` against `INFORMATION_SCHEMA.PARAMETERS`. `SPECIFIC_NAME` holds only the bare procedure name. Any qualification therefore makes the count zero. With "dbo.test_proc" and "po_count", the query compares `SPECIFIC_NAME` to the literal "dbo.test_proc". It finds no rows and returns false, even though `test_proc` declares `@po_count`. "[dbo].[test_proc]" fails the same way. The table method takes "dbo.user_mstr" without trouble, because it goes through `SELECT *` and its `Name` pattern allows dots. So the two checks in one class disagree on the names they accept.

What I want is three forms. A bare name keeps today's behaviour exactly: same query, any schema. A two-part name, with or without square brackets around each part, matches only that schema. Anything with three or more parts, or an empty part, returns false without going to the database. A three-part name points at another database, and the `INFORMATION_SCHEMA` views of the current connection cannot answer for it. Treating such a name as a bare name would give a misleading answer.

I prefer to keep the call shape the file already uses: `ExecuteScalar` with exactly two `SmartParam` values. So I will not add a third parameter for the schema, and I will not pass a null schema and rely on `@schema IS NULL` in the SQL. The qualified case compares `SPECIFIC_SCHEMA + '.' + SPECIFIC_NAME` with a normalised "schema.name" string. The bare case keeps the original query text. The SQL stays fully parameterised, and I need no assumptions about how `SmartParam` treats nulls. The two query texts become constants next to `Name`, so the method body only picks one of them.

Splitting the name goes in a small private helper. It trims the whole string and splits on '.'. It trims whitespace and brackets from each part. It rejects null, whitespace, more than two parts, or an empty part. "[dbo].[test_proc]" becomes schema "dbo" and name "test_proc", and the query parameter is "dbo.test_proc". "test_proc" gives a null schema, so the unqualified query runs with "test_proc", as today. "db.dbo.test_proc" and "dbo." both return false. A bracketed name that itself contains a dot cannot be told apart from a qualifier in this simple split. The `Name` pattern on the table side rules such names out too, so I accept that limit.

Callers see a few behaviour differences. Null or empty procedure names already returned false, because `SPECIFIC_NAME = NULL` or `= ''` match nothing. They still return false, but without opening a connection. A name with stray surrounding whitespace such as " test_proc " used to find nothing and now matches after trimming. That is the intended reading, and I will mention it in the doc comment by describing the accepted forms. The parameter normalisation, `"@" + (parameterName ?? string.Empty).Trim().TrimStart('@')`, stays as it is. I only move it into a local so both branches share it. Both existing callers pass "ng_provider_approval_queue" unqualified, and the test project passes "test_proc". All of them reach the unchanged bare query, so their results do not move.

The summary on `ValidateStoredProcSchema` currently says only "with or without its '@'". I will extend it to describe the accepted name forms, so it does not undersell the method. `ValidateTableSchema` and its comment need no change.

Tests should pin four things. "dbo.test_proc" with "po_count" is true. "[dbo].[test_proc]" with "po_count" is true. A wrong schema such as "nosuch.test_proc" is false, which shows that the schema really restricts the match. A three-part name and "dbo." are false. The existing cases, "test_proc" with "po_count" true and with "pi_practice_id" false, must keep passing.

@@ -15,6 +15,12 @@
     public class DatabaseSchemaValidator
     {
         private static readonly Regex Name = new Regex(@"^[\w\.]+$");
+
+        private const string ParameterQuery =
+            "SELECT COUNT(*) FROM INFORMATION_SCHEMA.PARAMETERS WHERE SPECIFIC_NAME = @procedureName AND PARAMETER_NAME = @parameterName";
+
+        private const string QualifiedParameterQuery =
+            "SELECT COUNT(*) FROM INFORMATION_SCHEMA.PARAMETERS WHERE SPECIFIC_SCHEMA + '.' + SPECIFIC_NAME = @procedureName AND PARAMETER_NAME = @parameterName";
 
         /// <summary>True when the table exists and has every one of the columns (names ignore case).</summary>
         public bool ValidateTableSchema(string tableName, IEnumerable<string> columnNames)
@@ -45,16 +51,51 @@
             return columnNames.All(columns.Contains);
         }
 
-        /// <summary>True when the stored procedure declares the parameter (with or without its '@').</summary>
+        /// <summary>
+        /// True when the stored procedure declares the parameter (with or without its '@'). The procedure name may be
+        /// bare ("proc", any schema matches) or schema-qualified ("dbo.proc", "[dbo].[proc]", only that schema matches).
+        /// </summary>
         public bool ValidateStoredProcSchema(string procedureName, string parameterName)
         {
+            string schema;
+            string name;
+            if (!TrySplitProcedureName(procedureName, out schema, out name))
+            {
+                return false;
+            }
+            string parameter = "@" + (parameterName ?? string.Empty).Trim().TrimStart('@');
             using (var client = new DatabaseClient(InstanceMgr.ProcessInstance))
             {
                 return client.ExecuteScalar(
-                    "SELECT COUNT(*) FROM INFORMATION_SCHEMA.PARAMETERS WHERE SPECIFIC_NAME = @procedureName AND PARAMETER_NAME = @parameterName",
-                    new SmartParam("@procedureName", procedureName),
-                    new SmartParam("@parameterName", "@" + (parameterName ?? string.Empty).Trim().TrimStart('@'))) > 0;
+                    schema == null ? ParameterQuery : QualifiedParameterQuery,
+                    new SmartParam("@procedureName", schema == null ? name : schema + "." + name),
+                    new SmartParam("@parameterName", parameter)) > 0;
             }
+        }
+
+        /// <summary>
+        /// Splits "proc", "schema.proc" or their bracketed forms into the name and its schema (null when absent).
+        /// Names of three or more parts point into another database, which INFORMATION_SCHEMA here cannot answer for.
+        /// </summary>
+        private static bool TrySplitProcedureName(string procedureName, out string schema, out string name)
+        {
+            schema = null;
+            name = null;
+            if (string.IsNullOrWhiteSpace(procedureName))
+            {
+                return false;
+            }
+            string[] parts = procedureName.Trim().Split('.').Select(p => p.Trim().Trim('[', ']')).ToArray();
+            if (parts.Length > 2 || parts.Any(p => p.Length == 0))
+            {
+                return false;
+            }
+            name = parts[parts.Length - 1];
+            if (parts.Length == 2)
+            {
+                schema = parts[0];
+            }
+            return true;
         }
     }
 }
